World.Enter carries state over from the previous scene. After one Area visit, a second Enter("Area") finds shanghaiOutFlg still at 2 from the last party, so its wait can end before the new scene has sent any dolls out. Enter("Room") never sets the place kind, so a Room entered after an Area still counts as AREA. Each entry should start from its own scene's state: the party flag cleared, and the Room back at the place kind the start's new game began with. Otherwise repeat-visit tests, such as going back to the Area the same day, are unreliable.

Enter does three things today. It sets GameDataScript.placeKind to PLACEKIND.AREA when the scene is anything but "Room". It loads the scene. It then runs Play.Until with a predicate that seeds Random on the first frame and returns true once GameSystemScript.shanghaiOutFlg == 2, or at once for "Room". The flag half of that predicate leans on global state that Enter itself does not prepare.

The party flag is the clearer problem. Start sets shanghaiOutFlg = 0 once per program start, and nothing in Enter touches it. After a first Enter("Area") the flag ends at 2, since that is the exit condition. The next Enter("Area") loads a fresh scene, but the flag the old scene left is still 2. The predicate is satisfied on its first check, or after one frame, before the new AreaStart and GameStart scripts have sent anyone out. The enemy tests do exactly this, entering the Area a second time "back the same day", so they depend on the game itself clearing the flag on scene start. Start's explicit reset suggests the game probably does not do that reliably.

Take an example: Start, Party(3), Enter("Area"), play, then Enter("Area") again. With the present lines the second call sees shanghaiOutFlg == 2 immediately and hands back the player while the new party may still be sitting at its spawn. With the new lines Enter sets the flag to 0 before LoadScene. The second call then waits, as the first one did, until this entry's dolls are out, or until the limit of 3 passed to Until.

The place kind is the second half of the same problem. A door from the house sets AREA, which is why Enter sets it. Entering the Room, though, leaves whatever was there before. Straight after Start that is the value DataInitialize and DayStartInitialize gave a new game, probably the house. After an Area visit it is still AREA. Any script in the Room that branches on placeKind then behaves as if Alice were outdoors. For example, Start, Enter("Area"), Enter("Room") today leaves placeKind at AREA in the Room. Afterwards it is the value recorded at Start.

I do not want to name an enum member for the house. The only PLACEKIND value this file uses is AREA, and guessing another name risks code that does not compile or means the wrong place. The game's own initialisation already puts a new game somewhere sensible. So I capture GameDataScript.placeKind right after DayStartInitialize in Start, keep it in a private static field next to prefabs, and have Enter("Room") restore it. The field has the enum's type, which placeKind must already have, since it takes PLACEKIND.AREA by plain assignment. If a new game's data does not set placeKind at all, the recorded value is whatever was left, and the Room gets that. That is no worse than today, but it still has to be checked that DataInitialize really sets it.

I clear the flag for every scene, not just the Area. In the Room the predicate ignores the flag anyway. A Room reached after an Area should also not carry a "party out" marker from outdoors. The reset happens before LoadScene, so anything the new scene sets during loading, for example in an Awake, still wins. If the game clears the flag itself on scene start, the extra reset does nothing.

I considered folding all of Start's per-scene resets (the oldButton latches, cameraEnebled, screenGUIEnable, sanStop, tairetuAttack) into Enter as well. That would reach further than the problem. A test may set some of those on purpose before entering, and nothing in these lines shows them going stale between scenes the way the exit flag does. The two values Enter now sets are exactly the two its own logic depends on: the place kind it already writes for the Area, and the flag its predicate reads.

The Random seeding stays as it is. It still happens on frame `first`, computed after LoadScene, and the Room still returns as soon as the predicate is checked. The return value is still GameSystemScript.player. Start still resets shanghaiOutFlg itself, so a caller that never goes through Enter, like the house and story worlds that call Common directly, sees the same state as before.

Nothing that existing callers pass changes meaning. Enter still takes a scene name and returns the player. The first Enter after a Start behaves as before: the flag is 0 already, and for the Area placeKind is AREA as before. For a first Room entry, placeKind is set to the value Start just recorded, which is the value it already held. The only observable differences come on second and later entries, which is what the fix is for. The doc comment on Enter needs updating to say what it now puts in place.

A test should pin both cases down. It should enter the Area, check that shanghaiOutFlg is 2, and enter the Area again. The second Enter should not return until a doll of the new scene has left, so the flag must go back to 0 after loading and reach 2 only once the party is out. It should also record placeKind after Start, enter the Area, then the Room, and assert that placeKind equals the recorded value and is no longer AREA.

@@ -9,6 +9,7 @@
 public static class World {
 	public const int PlayerLayer = 8, DollLayer = 9, EnemyLayer = 10, BossLayer = 12, WallLayer = 13, BarricadeLayer = 15;
 	public static GamePrefabScript prefabs;	// this start's prefabs (copied into GameSystemScript's slots by GamePrefabScript.Awake)
+	static GameSystemScript.PLACEKIND homePlace;	// the place kind this start's new game began in, where Enter("Room") puts it back
 
 	/// <summary>A fresh program start past the title (Play.Fresh) with a new game's data, the settings' defaults and the
 	/// scenes "Room" and "Area" registered. Tutorials run only with story; without it the opening scenes 1 and 22 count
@@ -32,6 +33,7 @@
 		GameSystemScript.YajirusiTexSet();	// as the file screen loads it
 		GameSystemScript.DataInitialize();
 		GameSystemScript.DayStartInitialize();
+		homePlace = GameDataScript.placeKind;
 		if (!story) { GameDataScript.shinarioEndList.Add(1); GameDataScript.shinarioEndList.Add(22); }
 		GameSystemScript.shanghaiOutFlg = 0;
 		GameSystemScript.oldButton1 = GameSystemScript.oldButton2 = GameSystemScript.oldButton4 = GameSystemScript.oldButton8 = false;
@@ -45,9 +47,11 @@
 		for (int i = 0; i < count; i++) GameDataScript.dollStageScriptArray.Add(new DollData { dollKind = kind, hp = hp, powerUp = powerUp });
 	}
 
-	/// <summary>Loads the scene (the Area as a door from the house does) and runs until the party is out.</summary>
+	/// <summary>Loads the scene (the Area as a door from the house does, the Room in the place kind the start began
+	/// with) and runs until this entry's party is out: the flag an earlier scene left at 2 is cleared first.</summary>
 	public static GameObject Enter (string scene) {
-		if (scene != "Room") GameDataScript.placeKind = GameSystemScript.PLACEKIND.AREA;
+		GameDataScript.placeKind = scene == "Room" ? homePlace : GameSystemScript.PLACEKIND.AREA;
+		GameSystemScript.shanghaiOutFlg = 0;	// else a second visit passes at once on the last party's flag
 		Engine.LoadScene(scene);
 		int first = Time.frameCount + 1;
 		Play.Until(() => {
